The logging tests only check the user column on a single thread. Code that sets the user and then awaits, runs several requests in parallel, or sets a user inside a background task is never tested. A logger that loses the user after an await, or mixes users between parallel requests, would pass every test here.

The first test also sets a user and clears it only on its last statement. If a log call in between throws, "alice" leaks into later tests.

Wanted: cases that pin down how the user column behaves across async flows, and a first test that always clears the user.

Today a user is set in one place only. The first test sets `ThreadSpecific.UserNameAsync.Value` to "alice", writes an entry, and later sets it back to null. It then checks that the next entry shows "###" in the user and function columns. Everything happens on one thread with no await, so nothing checks that the user survives an asynchronous hop.

The name `UserNameAsync` suggests the value is meant to follow the logical async flow, not the physical thread. That is probably an async-local slot, but nothing in these tests relies on it or pins it. The application's callers are largely request handlers that await I/O. The property that matters most is therefore the one that is never checked: an entry written after an await, possibly on a different pool thread, still carries the user who started the request.

The first test has a smaller weakness too. The reset to null is a plain statement after the `Debug` and `DebugLvl` calls. If either call throws, the reset never runs. Since the value lives in ambient state, "alice" could then show up in the user column of whatever test runs next on that flow. That test would fail with a confusing message instead of the real one. Wrapping the two log calls in try/finally, with the reset in the finally, closes that gap. The existing assertions stay exactly as they are, including the exact count of two lines and the "###" expectation for the `error` entry that follows.

For the new behaviour I want three cases, each with its own log name so the exact line counts stay safe. Other tests already use this convention, for example the comment about "LogJobApp" assuming no other writer.

The first case covers a single flow across awaits. It initialises "UserFlowApp", sets the user to "bob", and writes an entry. It then awaits a `Task.Run` that writes a second entry and yields with `Task.Yield`, then writes a third. All three lines must end with "\tbob\tFlow\t" followed by their message. With thread-static storage, the entry inside the task would come out as "\t###\tFlow\tinside task" and fail. With flow-aware storage, it reads "\tbob\tFlow\tinside task". This case also resets the user in a finally.

The second case covers parallel flows. Three users, "carol", "dave" and "erin", each run in their own `Task.Run`. Each one sets its user and writes five entries, yielding between them so the entries interleave across pool threads. Each message embeds the user and the step number. That lets me assert with `Assert.Single` that exactly one line ends with, for example, "\tdave\tParallel\tstep dave 3". If a flow picked up another flow's user, the line for "step dave 3" would carry a different name in its user column, and the single-match check would fail. The total count of fifteen lines also guards against lost or duplicated entries. I use `Task.WhenAll` over `users.Select(...)`, which the existing `System.Linq` import already covers.

The third case covers leaking in the other direction. A child task sets the user to "frank" and logs, and then the caller logs. Changes to an async-local value inside a child task do not flow back to the awaiting caller. The caller's entry must therefore show "###", the same placeholder the first test already expects for a missing user. The caller clears the user at the start, so the case does not depend on what earlier tests left behind.

The new cases check only the last three columns: user, function and message. The job id column for loggers initialised with three arguments is not pinned anywhere here. I do not want these cases to start asserting a default I cannot read from the tests. To avoid repeating the tab-joined string, I add a small private helper, `AssertUserColumns`, that builds "\t" + user + "\t" + function + "\t" + message and calls `Assert.EndsWith`. The leading tab keeps the user column exact, because a longer name ending in "bob" cannot match. The first test and the exception test keep their own inline checks. They pin other columns, and I am not loosening or reshaping them.

I considered one shared log for all three cases with markers in the messages. I rejected it because that would throw away exact line counts, which are the cheapest protection against lost entries. I also considered rewriting the first test to use the helper. It checks the job id column, which the helper deliberately skips, so rewriting it would make that test weaker.

On the calls I rely on: `LogUtil.Initialize(name, null, false)`, `LogUtil.getLogger`, `Debug(function, format, args)` and `TestEnvironment.ReadLog` are all used the same way elsewhere in the class. `Debug` is called with two format arguments in the parallel case. That is probably a params array, as the one-argument calls suggest, but the overload shape still has to be checked. The lambdas passed to `Task.Run` either return nothing or return whatever `Debug` returns, and the test is indifferent to which.

There are some edge cases. The test class runs its methods sequentially, so the async-local writes inside these cases cannot race with the first test. Across classes, the flow-scoped value keeps cases apart by design. In the parallel case, the loop variable `i` is captured by the `Assert.Single` predicate only during that synchronous call, so capture semantics do not matter. The first case's `Task.Yield` matters as well as the `Task.Run`. Under the test runner's synchronization context, the continuation after a yield may land on another thread, which is exactly the hop the test is meant to survive.

Finally, the header comment lists what the class checks, so it gains a clause. The clause says the user column follows the async flow, survives awaits, stays separate in parallel tasks and does not leak out of a child task. The existing sentences stay untouched.

@@ -2,7 +2,9 @@
  * Exercises the logging layer: LogUtil, GlobalInitializer and EvDebugStandardWrapper all hand out
  * named loggers. The tests check the tab-separated columns of each line, filtering by level, and
  * that lookups stay stable while other loggers are added. They also check that changing the level
- * through the environment takes effect after ResetLogParameters.
+ * through the environment takes effect after ResetLogParameters, and that the user column follows
+ * the async flow: it survives awaits, stays apart in parallel tasks and does not leak out of a
+ * child task.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,17 @@
             LogUtil.Initialize("LogJobApp", null, false, 77);
             EvDebugStandardWrapper logger = LogUtil.getLogger("LogJobApp");
             ThreadSpecific.UserNameAsync.Value = "alice";
-            logger.Debug("SaveItem", "saved {0}", "report");
-            // Level 2 is above the level, so this entry is skipped and only two lines remain.
-            logger.DebugLvl("SaveItem", 2, "above the level");
-            ThreadSpecific.UserNameAsync.Value = null;
+            try
+            {
+                logger.Debug("SaveItem", "saved {0}", "report");
+                // Level 2 is above the level, so this entry is skipped and only two lines remain.
+                logger.DebugLvl("SaveItem", 2, "above the level");
+            }
+            finally
+            {
+                // Cleared even if a log call throws, so "alice" cannot reach later tests.
+                ThreadSpecific.UserNameAsync.Value = null;
+            }
             // With no user set, both the user and the function columns show "###".
             logger.error("no user {0}", 1);
 
@@ -35,6 +44,61 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("\t77\talice\tSaveItem\tsaved report", lines[0]);
             Assert.EndsWith("\t77\t###\t###\tno user 1", lines[1]);
+        }
+
+        [Fact]
+        public async Task UserFollowsTheFlowAcrossAwaits()
+        {
+            LogUtil.Initialize("UserFlowApp", null, false);
+            EvDebugStandardWrapper logger = LogUtil.getLogger("UserFlowApp");
+            ThreadSpecific.UserNameAsync.Value = "bob";
+            try
+            {
+                logger.Debug("Flow", "before {0}", "await");
+                // The task and the continuation may run on other threads; the user must stay "bob".
+                await Task.Run(() => logger.Debug("Flow", "inside {0}", "task"));
+                await Task.Yield();
+                logger.Debug("Flow", "after {0}", "await");
+            }
+            finally
+            {
+                ThreadSpecific.UserNameAsync.Value = null;
+            }
+
+            string[] lines = TestEnvironment.ReadLog("UserFlowApp");
+            Assert.Equal(3, lines.Length);
+            AssertUserColumns(lines[0], "bob", "Flow", "before await");
+            AssertUserColumns(lines[1], "bob", "Flow", "inside task");
+            AssertUserColumns(lines[2], "bob", "Flow", "after await");
+        }
+
+        [Fact]
+        public async Task ParallelFlowsKeepTheirOwnUser()
+        {
+            LogUtil.Initialize("ParallelUserApp", null, false);
+            EvDebugStandardWrapper logger = LogUtil.getLogger("ParallelUserApp");
+            string[] users = { "carol", "dave", "erin" };
+            // Each flow sets its own user and yields between entries, so the entries interleave.
+            await Task.WhenAll(users.Select(user => Task.Run(async () =>
+            {
+                ThreadSpecific.UserNameAsync.Value = user;
+                for (int i = 0; i < 5; i++)
+                {
+                    logger.Debug("Parallel", "step {0} {1}", user, i);
+                    await Task.Yield();
+                }
+            })));
+
+            string[] lines = TestEnvironment.ReadLog("ParallelUserApp");
+            Assert.Equal(users.Length * 5, lines.Length);
+            foreach (string user in users)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    // The message names the user, so a line with another flow's user fails here.
+                    Assert.Single(lines, line => line.EndsWith("\t" + user + "\tParallel\tstep " + user + " " + i));
+                }
+            }
         }
 
         [Fact]
@@ -60,6 +124,26 @@
         }
 
         [Fact]
+        public async Task UserSetInAChildTaskStaysThere()
+        {
+            LogUtil.Initialize("ChildUserApp", null, false);
+            EvDebugStandardWrapper logger = LogUtil.getLogger("ChildUserApp");
+            ThreadSpecific.UserNameAsync.Value = null;
+            await Task.Run(() =>
+            {
+                ThreadSpecific.UserNameAsync.Value = "frank";
+                logger.Debug("Child", "in {0}", "child");
+            });
+            // The caller has no user, so its entry shows "###" as in the other tests.
+            logger.Debug("Parent", "in {0}", "parent");
+
+            string[] lines = TestEnvironment.ReadLog("ChildUserApp");
+            Assert.Equal(2, lines.Length);
+            AssertUserColumns(lines[0], "frank", "Child", "in child");
+            AssertUserColumns(lines[1], "###", "Parent", "in parent");
+        }
+
+        [Fact]
         public void ResetLogParametersReadsTheNewLevel()
         {
             EvDebugStandardWrapper logger = GlobalInitializer.getLogger();
@@ -138,5 +222,12 @@
             Assert.Contains(lines, line => line.Contains("\tFails\tException InnerException [System.Exception: inner]"));
             Assert.Contains(lines, line => line.Contains("\tFails\tException StackTrace ["));
         }
+
+        private static void AssertUserColumns(string line, string user, string function, string message)
+        {
+            // Only the last three columns are checked; the job id column and those before it are
+            // left to the other tests.
+            Assert.EndsWith("\t" + user + "\t" + function + "\t" + message, line);
+        }
     }
 }
